Confetti pieces never go away on their own. After a burst they keep falling past the bottom of the screen and stay fully opaque. Every physics step keeps moving them until the next RunAnimation call destroys them, and if that call never comes they live as long as the component does. Each burst should clean itself up: every piece should live for a configurable, slightly randomised time, fade out smoothly at the end and then be destroyed. Designers who want the old behaviour should still be able to keep pieces indefinitely.

Today the only place a piece is ever destroyed is ClearParticles, and that runs only at the start of RunAnimation. FixedUpdate walks the whole particles list with a foreach on every physics step. It applies drag, gravity, translation and spin and never removes anything. The header comment says this outright: pieces are only destroyed by the next RunAnimation. A burst is fired from DunkUnlockedAnimation when something is unlocked, and that can easily be a one-off. So in the common case the pieces outlive the moment they were made for.

The physics shows where they end up. Gravity is a constant 10 units per second squared downward, and drag is quadratic with dragFactor 0.01 by default. A falling piece settles where 0.01·v² equals 10, which is about 31.6 units per second straight down. It never stops. After a few seconds every piece is below the canvas and will stay out of view. It still costs a transform write and a Rotate call every step, and it keeps a live GameObject with an Image under the canvas.

What I want is a per-piece lifetime. I'll add three serialized fields next to the existing tuning values. The first is lifetime, the base number of seconds a piece lives. The second is lifetimeRandomFactor, which spreads that value the same way startSpeedRandomFactor and rotationSpeedRandomFactor spread speed and spin. The third is fadeDuration, the length of the fade-out at the end. With no spread all pieces would vanish on the same frame, and that looks mechanical. A factor of 0.25 around a 4 second base gives lifetimes between 3 and 5 seconds.

Keeping the old behaviour needs a clear switch. I'll treat a lifetime of zero or less as "never expire". At creation such a piece gets float.PositiveInfinity as its own lifetime. The aging code then has no special case. The age never reaches infinity, the remaining time is infinite, so the fade window is never entered. Those pieces are still cleaned up by the next RunAnimation as before. I considered a separate bool toggle, but it would be a second field that means nothing when the lifetime is set, and the sentinel mirrors how designers already think about the value.

The random factor brings a small trap. The existing speed spread uses Random.Range(1 - factor, 1 + factor). If someone sets the factor above 1 the lower bound is negative. For speed that only reverses direction, but a negative lifetime would kill the piece on its first step. I'll clamp the lower bound of the lifetime multiplier at zero with Mathf.Max. The worst case is then a piece that expires almost at once, which is at least a sane reading of an extreme setting.

The fade goes through the piece's Image. CreateParticles currently does GetComponent<Image>() and assigns a random color in one go. I'll store both the Image and that chosen color on the ConfettiParticle so I don't call GetComponent every step. The base color is then the reference for the fade, which keeps its original alpha instead of compounding. During the last seconds of life I set the image color to the base color with alpha multiplied by remaining time over fade length. Prefabs whose colors already carry some transparency therefore fade from their own alpha, not from full opacity.

The fade window needs one guard. If fadeDuration is longer than a piece's lifetime, a plain remaining/fadeDuration ratio would already be below 1 on the very first step. The piece would pop into existence half transparent. I'll use Mathf.Min(fadeDuration, p.lifetime) as the window, so a piece always starts fully opaque and fades over its whole life at most. A fadeDuration of zero or less skips the fade and the piece simply disappears when it expires.

The removal has to change how FixedUpdate iterates. Removing from a List<T> inside a foreach throws, so I'll switch to a reverse index loop and call RemoveAt(i) after destroying the GameObject. Walking backwards means removal never shifts an element I haven't visited yet. Each piece's update depends only on its own state, so the visiting order has no effect on the motion. The physics lines stay exactly as they are, comments included. Only the loop header changes, plus a call into a new private helper that ages the piece, applies the fade and reports expiry.

Putting the aging in its own method rather than inline keeps FixedUpdate focused on motion. The helper returns true when the piece should go. FixedUpdate does the Destroy and RemoveAt, since it owns the index.

A worked example with the defaults and a 0.02 s fixed step: lifetime 4, no spread, fadeDuration 0.5. Today that piece is still moving and fully opaque after 4 seconds, and if it was launched straight up at speed 100 it is only then reaching the top of its arc. Under the new code its color is untouched until age 3.5. At age 3.75 the remaining time is 0.25, so its alpha is half the base alpha. On the step where age reaches 4 it is destroyed and leaves the list, about 200 steps in. A second example: lifetime 0.3 with fadeDuration 0.5. The window shrinks to 0.3, so the piece starts at full alpha and fades linearly over its whole life.

ClearParticles needs no change. It only destroys what is still in the list, and expired pieces have already been destroyed and removed. So a RunAnimation during a running burst never touches a destroyed object. The list itself stays non-null after the first run. Once every piece has expired it is simply empty, and FixedUpdate's loop does nothing. The header comment has to be rewritten, because its claim that only the next RunAnimation destroys pieces becomes false. The comment on ConfettiParticle also grows to describe the new per-piece state.

Callers are unaffected in signature. RunAnimation is still the only public entry point and is called the same way. The UI test only adds the component to a canvas. The new fields have initializers, so existing scenes and prefabs that were serialized without them get the defaults. The visible difference for callers is intended: bursts now disappear after roughly four seconds. Anyone who relied on pieces lingering can set lifetime to zero in the inspector.

A test should pin down three things. After a burst with a short lifetime and enough fixed steps, all spawned children are destroyed. With lifetime zero the pieces survive any number of steps. Partway through the fade window the Image alpha is strictly between zero and the base alpha. The lifetime-zero case matters most, because it is the one that guarantees the old behaviour can still be had.

@@ -5,7 +5,9 @@
  * moves every piece each physics step with quadratic drag, constant downward gravity and spin. The
  * displacement is scaled by the canvas scale so the motion looks alike on differently sized
  * canvases. The particle list stays null until the first RunAnimation, so FixedUpdate does nothing
- * before then, and pieces are only destroyed by the next RunAnimation.
+ * before then. Each piece gets a randomised lifetime, fades out over the last fadeDuration seconds
+ * of it and is then destroyed and dropped from the list. A lifetime of zero or less keeps pieces
+ * until the next RunAnimation, which always destroys whatever is left of the previous burst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
     [SerializeField]
     private float gravity = 10;
 
+    // Seconds a piece lives before it is removed. Zero or less keeps pieces until the next
+    // RunAnimation.
+    [SerializeField]
+    private float lifetime = 4;
+
+    [SerializeField]
+    private float lifetimeRandomFactor = 0.25f;
+
+    // Seconds at the end of a piece's lifetime over which its alpha goes down to zero.
+    [SerializeField]
+    private float fadeDuration = 0.5f;
+
     [SerializeField]
     private int ammount;
 
@@ -51,7 +65,9 @@
 
     private void FixedUpdate() {
         if(particles != null) {
-            foreach(var p in particles) {
+            // Iterate backwards so expired pieces can be removed without skipping the next one.
+            for(var i = particles.Count - 1; i >= 0; i--) {
+                var p = particles[i];
                 // Drag opposes the velocity with a size proportional to speed squared: at speed
                 // 100, dragFactor 0.01 and a 0.02 s step, the speed drops by 100²·0.02·0.01 = 2.
                 p.velocity -= p.velocity.normalized * Mathf.Pow(p.velocity.magnitude, 2) * Time.deltaTime * dragFactor;
@@ -60,8 +76,32 @@
                 // multiplying with scaleFactor.
                 p.transform.position = (Vector2)p.transform.position + p.velocity * Time.deltaTime * scaleFactor;
                 p.transform.Rotate(p.rotationSpeed * Time.deltaTime);
+                if(UpdateLifetime(p)) {
+                    Destroy(p.transform.gameObject);
+                    particles.RemoveAt(i);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Ages the particle by one step and fades its image during the last fadeDuration seconds
+    /// of its life (or its whole life, if that is shorter). Returns true once the particle has
+    /// expired and should be destroyed. Particles with an infinite lifetime never expire.
+    /// </summary>
+    private bool UpdateLifetime(ConfettiParticle p) {
+        p.age += Time.deltaTime;
+        if(p.age >= p.lifetime) {
+            return true;
+        }
+        var fade = Mathf.Min(fadeDuration, p.lifetime);
+        var remaining = p.lifetime - p.age;
+        if(fade > 0 && remaining < fade) {
+            var c = p.baseColor;
+            c.a *= remaining / fade;
+            p.image.color = c;
+        }
+        return false;
     }
 
     public void RunAnimation() {
@@ -98,7 +138,17 @@
             // scaling.
             particle.rotationSpeed = new Vector3(Random.value, Random.value, Random.value);
             particle.rotationSpeed *= startRotationSpeed * Random.Range(1.0f - rotationSpeedRandomFactor, 1.0f + rotationSpeedRandomFactor);
-            particle.transform.GetComponent<Image>().color = colors.RandomElement();
+            // The chosen color is kept so the fade always scales the original alpha.
+            particle.image = particle.transform.GetComponent<Image>();
+            particle.baseColor = colors.RandomElement();
+            particle.image.color = particle.baseColor;
+            // A non-positive lifetime means the piece never expires on its own. The lower bound
+            // of the spread is clamped so a large factor cannot give a negative lifetime.
+            if(lifetime > 0) {
+                particle.lifetime = lifetime * Random.Range(Mathf.Max(0, 1.0f - lifetimeRandomFactor), 1.0f + lifetimeRandomFactor);
+            } else {
+                particle.lifetime = float.PositiveInfinity;
+            }
             particle.transform.localScale = pf.transform.localScale;
             particles.Add(particle);
         }
@@ -114,12 +164,18 @@
     }
 
     /// <summary>
-    /// Per-piece state that FixedUpdate advances.
+    /// Per-piece state that FixedUpdate advances. age counts seconds since spawn. lifetime is
+    /// the age at which the piece is removed, or infinity if it never expires. baseColor is
+    /// the color the piece was given at spawn, before any fading.
     /// </summary>
     private class ConfettiParticle {
         public Transform transform;
         public Vector2 velocity;
         public Vector3 rotationSpeed;
+        public Image image;
+        public Color baseColor;
+        public float age;
+        public float lifetime;
     }
 
     [System.Serializable]
